The notes in the optimization log window say too little about slow entries. A finished one only says that it ran longer than 500 or 2000 ms, so 2.1 seconds and ten minutes read the same, and nothing tells whether the time went into one record or thousands. An unfinished one only says that it has not ended. The note should also give the actual duration, plus the record count and average time per record when known. For an unfinished entry it should give the time so far and any limit already passed. Existing sentences, colours, limits and tooltips stay.

The paragraph text produced by GetWarningTextAndBrush is built from fixed sentences. For a finished entry at or above CasChybyMs it says that the action took longer than 2000 ms, and at or above CasVarovaniMs that it took longer than 500 ms. The only number in either sentence is the limit itself. The measured time is already in ms, because the conditions compare it, but it is used to choose a branch and then dropped.

The unfinished branch is thinner still. As soon as Ukonceno is false the brush becomes blue and the note says that the action has not ended, whatever ms holds. An action that started a moment ago and one that has hung for minutes get the same colour and the same words. The comment on the constants reads as if every action turned orange or red past its limit, which is not so for one that is still running.

The record count is the other unused piece. Ukonci stores pocetZaznamu in RecordCount, and CYVETOOptimalizationLog passes a count when it closes an entry. For someone hunting slow code this matters: two seconds over thousands of records suggests volume, while two seconds over one record suggests a bad query or a blocked call. The total alone cannot separate the two, and the average per record can.

I keep the existing sentences word for word and append the detail after them. That way whatever displays or compares the start of the text still finds it, and the limit that decided the colour remains explained. The detail comes from small private helpers in this class, since the item already holds the time and the count. Building it in the window would spread knowledge of the limits and of the meaning of RecordCount into display code. The public signature with its three ref parameters does not change, so the window needs no adjustment.

The alternative I consider for running entries is to turn them orange or red once they pass a limit. I decide against it, because blue is the only colour cue that an entry has not ended, and losing it would make a hung action look like a slow finished one. Instead the note says that the limit is already passed, and I reword the constants' comment so that it describes finished actions by colour and running ones by note.

Two values show the difference for finished entries. With ms at 2350 and 47 records, the present line gives "Akce trvala déle než 2000 ms." and nothing more. The new line gives "Akce trvala déle než 2000 ms. Celkem 2,3 s. Počet záznamů: 47, průměrně 50 ms na záznam." under a culture with a decimal comma. With ms at 700 and a count of -1, the present text is "Akce trvala déle než 500 ms." and the new one only adds "Celkem 700 ms.", because a negative count is treated as no count at all.

For an unfinished entry with ms at 125400, the present text is "Akce dosud neskončila." and the new one is "Akce dosud neskončila. Běží 2 min 5 s, už déle než 2000 ms." At 120 ms it becomes "Akce dosud neskončila. Běží 120 ms." with no mention of a limit. The helper tests the higher limit first and uses the same inclusive comparison as the finished branches, so exactly 500 and exactly 2000 fall on the same side in both cases.

Durations need a readable form across a wide range. Below one second I print whole milliseconds, below one minute seconds with one decimal, and above that minutes and seconds. Everything is cut down rather than rounded up, so 59990 ms reads as 59.9 seconds and never as 60.0. The elapsed time is based on DateTime.Now, so moving the system clock back can make a running entry's time negative; I show zero then instead of a negative duration. Replacing the clock would alter the measurement itself, which is a separate matter.

The average needs care with small counts. A count of zero must not be divided by, and for a single record the average would merely repeat the total, so I print it only from two records up. Zero is still reported, because a slow action that processed nothing is worth noticing. The average is taken from the uncut ms value and printed with at most three decimals, so half a second over ten thousand records still reads as 0.05 ms.

The new branches do not distinguish headers from actions, just as the present ones do not, so a slow or open header gets the same detail. A finished entry under 500 ms still gets no paragraph from these branches. A test should pin the text at 500 and 2000 ms, the counts -1, 0, 1 and 2, and the switches at 1000 and 60000 ms, with the culture fixed because of the decimal separator. It should also check that the brushes stay as they are, blue for a long-running entry included.

@@ -9,7 +9,8 @@
     public class CYVETOLogItem
     {
         /// <summary>
-        /// Od teto doby (ms) je akce v okne oranzove, od CasChybyMs cervene.
+        /// Od teto doby (ms) je ukoncena akce v okne oranzove, od CasChybyMs cervene.
+        /// Neukoncena akce zustava modra, prekroceni se uvede jen v poznamce.
         /// </summary>
         public const int CasVarovaniMs = 500;
         public const int CasChybyMs = 2000;
@@ -54,6 +55,46 @@
         }
 
         /// <summary>
+        /// Doba jako citelny text. Zaokrouhluje se dolu; zaporna doba (posun hodin) se bere jako nula.
+        /// </summary>
+        private static string GetPopisDoby(double ms)
+        {
+            long celeMs = (long)Math.Max(0, ms);
+            if (celeMs < 1000)
+                return celeMs + " ms";
+            if (celeMs < 60000)
+                return (celeMs / 100 / 10m).ToString("0.0") + " s";
+            return (celeMs / 60000) + " min " + (celeMs % 60000 / 1000) + " s";
+        }
+
+        /// <summary>
+        /// Doplnek poznamky bezici akce: dosavadni doba a pripadne prekroceny limit.
+        /// </summary>
+        private static string GetDoplnekNeukoncene(double ms)
+        {
+            string doplnek = " Běží " + GetPopisDoby(ms);
+            if (ms >= CasChybyMs)
+                doplnek += ", už déle než " + CasChybyMs + " ms";
+            else if (ms >= CasVarovaniMs)
+                doplnek += ", už déle než " + CasVarovaniMs + " ms";
+            return doplnek + ".";
+        }
+
+        /// <summary>
+        /// Doplnek poznamky ukoncene akce: skutecna doba, pocet zaznamu a od dvou zaznamu i prumer.
+        /// </summary>
+        private string GetDoplnekUkoncene(double ms)
+        {
+            string doplnek = " Celkem " + GetPopisDoby(ms) + ".";
+            if (RecordCount < 0)
+                return doplnek;
+            doplnek += " Počet záznamů: " + RecordCount;
+            if (RecordCount > 1)
+                doplnek += ", průměrně " + (ms / RecordCount).ToString("0.###") + " ms na záznam";
+            return doplnek + ".";
+        }
+
+        /// <summary>
         /// Doba trvani; u neukoncene akce doba od zacatku do ted.
         /// </summary>
         public TimeSpan GetTotalTime()
@@ -63,7 +104,8 @@
 
         /// <summary>
         /// Barva radku a poznamky: tooltip nese puvod (trida.metoda, typ akce), paragraph upozorneni na
-        /// neukoncenou nebo dlouhou akci. Hlavicka je cerna, pomale akce oranzove/cervene.
+        /// neukoncenou nebo dlouhou akci s jeji dobou, u ukoncene i s poctem zaznamu a prumerem na zaznam.
+        /// Hlavicka je cerna, pomale akce oranzove/cervene.
         /// </summary>
         public void GetWarningTextAndBrush(ref SolidColorBrush brush, ref string noteToolTip, ref string noteParagraph)
         {
@@ -74,17 +116,17 @@
             if (!Ukonceno)
             {
                 brush = new SolidColorBrush(Color.FromRgb(0, 0, 200));
-                noteParagraph = "Akce dosud neskončila.";
+                noteParagraph = "Akce dosud neskončila." + GetDoplnekNeukoncene(ms);
             }
             else if (ms >= CasChybyMs)
             {
                 brush = new SolidColorBrush(Color.FromRgb(200, 0, 0));
-                noteParagraph = "Akce trvala déle než " + CasChybyMs + " ms.";
+                noteParagraph = "Akce trvala déle než " + CasChybyMs + " ms." + GetDoplnekUkoncene(ms);
             }
             else if (ms >= CasVarovaniMs)
             {
                 brush = new SolidColorBrush(Color.FromRgb(230, 120, 0));
-                noteParagraph = "Akce trvala déle než " + CasVarovaniMs + " ms.";
+                noteParagraph = "Akce trvala déle než " + CasVarovaniMs + " ms." + GetDoplnekUkoncene(ms);
             }
         }
     }
